Metadata output always contains every field the trace provides, in both the JSON and the console format. Anyone who only wants a few values, such as the start and stop times or the lost event counts, has to take the whole block and pick the values out afterwards. Callers should be able to name the fields they want and get only those, in the same sorted order as now. A misspelt field name should be reported rather than silently producing empty output. Callers that pass no list must get exactly what they get today.

Today `Metadata.ToString` builds a fresh `Metadata` from the `ITraceMetadata2` and hands `data.Fields`, the full sorted dictionary, straight to either `JsonSerializer.Serialize` or the tab-indented console loop. There is no way to narrow that. The only knob a caller has is the format, so a caller that wants two values gets all seventeen possible keys, or fourteen when the three optional time values are absent, and has to filter afterwards.

I want `ToString` to take an optional list of field names. It should be optional with a default of null so that the existing call `Metadata.ToString(metadata,DataFormat.JSON)` still compiles and still returns the full set. A null list means "everything", which keeps that call exactly as it is. An explicitly empty list means "nothing", and gives "{}" for JSON and an empty string for the console format. That is honest, and it is not the same as passing no list.

Key names in `Fields` are PascalCase, like `LostEventCount` or `OSVersion`. Names typed by a user are likely to arrive in other casings, so I match without regard to case. The output still uses the canonical keys from `Fields`, and it is still sorted the same way, because I filter the existing `ImmutableSortedDictionary` and rebuild a sorted dictionary from the survivors instead of following the caller's order. Both formats therefore keep listing fields in the order the `Fields` comment promises.

The harder question is what to do with a name that matches nothing. I could silently drop it, but then a typo such as "StartTmie" gives "{}" and looks like a trace with no data. Throwing whenever a requested key is missing from `Fields` is also wrong. `LastEventTime`, `FirstAnalyzerDisplayedEventTime` and `AnalyzerDisplayedDuration` are only added when their values are present, so asking for one of them on a trace that lacks it is a valid request with an empty answer.

To tell those two cases apart, I need the set of every key the constructor can ever produce. That becomes a public static, case-insensitive `KnownFields` set next to `Fields`, listing the same seventeen names the constructor adds. A requested name outside that set, or a null entry, raises an `ArgumentException` that names the offenders in the order the caller gave them. A known name that this trace does not carry is simply skipped. The cost is that `KnownFields` has to track the constructor. I note that in its comment, and a test should pin it down: build a `Metadata` from a trace with all three optional values present and assert that its `Fields` keys equal `KnownFields`.

The filtering lives in an instance method, `Select`, rather than inline in `ToString`. It sits beside `Fields` as a reusable view, so a future caller that holds a `Metadata` can use it without going through string rendering. `ToString` calls it once before the format switch. Validation therefore happens even when the format is unrecognised, and an invalid name throws there too, while an unknown format with valid or absent names still returns "" as before. I think a bad field name is worth reporting regardless of format. The list is materialised once with `ToList`, so a lazily evaluated sequence is not enumerated twice. The LINQ calls need `using System.Linq`, and the file header comment gains a sentence about the new parameter.

Here are some examples. With no list and JSON format, the output is unchanged: the indented object with every present key. With the names "StartTime" and "lostEventCount", the present code has no way to express the request. The new code returns an object holding only "LostEventCount" and then "StartTime", sorted and in canonical case. In console format the same request gives two lines, "\tLostEventCount: 0\n" and "\tStartTime: …\n", assuming no events were lost. Asking for "LastEventTime" on a trace where `LastEventTime.HasValue` is false gives "{}". Asking for "StartTmie" throws an `ArgumentException` whose message begins "Unknown metadata field(s): StartTmie".

Tests should also cover several cases. The default call must produce byte-for-byte the same JSON and console text as today. Duplicate names in any casing must yield the field once. A null entry in the list must throw rather than fail inside the comparer, and I guard for null before consulting `KnownFields` for that reason. The unknown-format branch must still return "" when no list is passed.

Nothing else in the file changes. The constructor still adds the same keys with the same formatting, and the console loop still writes the same tab-prefixed "key: value" lines, now over the selected dictionary instead of `data.Fields`. Serializer options stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Gathers trace-wide values from an ITraceMetadata2 into a sorted map of strings and renders it
  * either as indented JSON or as tab-indented "key: value" lines. ToString builds a fresh Metadata
- * for each call, so nothing is cached between calls.
+ * for each call, so nothing is cached between calls. Callers may pass a list of field names to
+ * limit the output to those fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using Microsoft.Windows.EventTracing.Metadata;
 
@@ -19,6 +21,19 @@
         /// order they were added.
         /// </summary>
         public readonly ImmutableSortedDictionary<string, string> Fields;
+
+        /// <summary>
+        /// Every key the constructor can produce, including the optional ones that only some
+        /// traces carry. Used to tell a misspelt field name from one this trace simply lacks, so
+        /// it must be kept in step with the keys added below.
+        /// </summary>
+        public static readonly ImmutableHashSet<string> KnownFields = ImmutableHashSet.Create(
+            StringComparer.OrdinalIgnoreCase,
+            "AnalyzerDisplayedDuration", "ClockType", "FirstAnalyzerDisplayedEventTime", "Is32Bit",
+            "KernelEventVersion", "LastEventTime", "LostBufferCount", "LostEventCount", "OSVersion",
+            "PerformanceCounterFrequency", "ProcessorCount", "ProcessorSpeed",
+            "ProcessorUsageTimerFrequency", "ReferenceTimestampValue", "StartTime", "StopTime",
+            "TraceFile");
 
         public Metadata(ITraceMetadata2 metadata)
         {
@@ -60,19 +75,45 @@
             Fields = list.ToImmutableSortedDictionary();
         }
 
-        public static string ToString(ITraceMetadata2 metadata, DataFormat format)
+        /// <summary>
+        /// Returns the fields whose keys appear in <paramref name="names"/>, matched without regard
+        /// to case and still sorted by key. A null list keeps every field. Known names that this
+        /// trace does not carry are skipped; names no trace can produce raise an ArgumentException.
+        /// </summary>
+        public ImmutableSortedDictionary<string, string> Select(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return Fields;
+            }
+            var requested = names.ToList();
+            var unknown = requested.Where(name => name == null || !KnownFields.Contains(name)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException($"Unknown metadata field(s): {string.Join(", ", unknown)}", nameof(names));
+            }
+            var wanted = new HashSet<string>(requested, StringComparer.OrdinalIgnoreCase);
+            return Fields.Where(field => wanted.Contains(field.Key)).ToImmutableSortedDictionary();
+        }
+
+        /// <summary>
+        /// Renders the metadata in the given format. When <paramref name="fields"/> is given, only
+        /// those fields are written; see <see cref="Select"/> for how names are matched.
+        /// </summary>
+        public static string ToString(ITraceMetadata2 metadata, DataFormat format, IEnumerable<string> fields = null)
         {
             Metadata data = new(metadata);
+            var selected = data.Select(fields);
             switch (format)
             {
                 case DataFormat.JSON:
-                    return JsonSerializer.Serialize(data.Fields, new JsonSerializerOptions
+                    return JsonSerializer.Serialize(selected, new JsonSerializerOptions
                     {
                         WriteIndented = true
                     });
                 case DataFormat.Console:
                     string value = "";
-                    foreach (var metadataField in data.Fields)
+                    foreach (var metadataField in selected)
                     {
                         value += $"\t{metadataField.Key}: {metadataField.Value}\n";
                     }
